Once a sign-in has been sent to the server, nothing can call it off. If the player taps skip or leaves the login screen while the reply is under way, a late answer still signs them in and fires the completion event and callback on a screen that has moved on. Screens should be able to abandon a sign-in that is waiting for its reply, and to ask whether one is waiting. An abandoned sign-in must change nothing when its reply arrives, and listeners should be told once that it was abandoned. Sign-ins nobody abandons behave as they do today.

At present AuthenticateUser builds its fields, hands them to WebService.CallWebService with a lambda, and from then on the outcome is fixed by the reply and, when the server cannot be reached, the local database. The first thing the lambda does is declare the user and look at response.Success; it never asks whether anyone still wants the answer. The class offers a start event and a logged-out event, but no way to say that a running attempt is no longer wanted, and no way to see that one is running.

That matters because the login screen does more than wait. LoginScreenView passes its own callbacks to AuthenticateUser, and it also sets IsUserSkippedLogIn to true when the player goes on without an account. If those two overlap on a slow connection, the player is a guest for a moment and then becomes signed in when the reply lands. The view could ignore its own callback, but it could not stop the shared state, the local database or the other event listeners from being touched, so the remedy belongs here.

I want one public call, CancelAuthentication, that makes any outstanding reply worthless. The web service is given only a request, fields, a callback and a flag here, and I know of no handle for aborting the request, so I let it finish and drop its answer. The check has to be the very first thing in the lambda, ahead of the Success branch, because the header says a successful reply writes to the local database. A later check would leave a cancelled sign-in half applied.

A single cancelled flag would be simpler but wrong. Someone may cancel and at once try again with another username; the new attempt would have to reset the flag, and the old reply would then pass as valid. Instead each attempt remembers the value of _cancelCount when it is sent and compares it on arrival. I also considered letting every new attempt invalidate the earlier one, but then a caller who starts two attempts would silently lose the first set of callbacks, which are served today. Only an explicit cancel should discard anything.

Take a sign-in for "player1" with nothing cancelled so far. Under the present lines the screen has nothing to call, and a successful reply five seconds later goes straight into the Success branch. With the change the attempt remembers 0 and _pendingSignIns becomes 1. Cancelling moves _cancelCount to 1 and the pending number to 0 and raises OnAuthProcessCancelled; the late reply compares 0 with 1 and returns. If "player2" is tried before that reply arrives, it remembers 1, so the old reply is dropped with the pending number still at 1, and only the second reply brings it back to 0.

The pending number is raised after the hash and fields are ready, immediately before the request goes out. A password that cannot be hashed therefore does not leave the class believing that a sign-in is waiting. The price is that a handler of OnStartAuthProcess still sees IsSignInPending as false and cannot cancel from there, which I accept. Inside the lambda the number drops before the outcome is handled, so completion and fail handlers see the attempt as finished, and a cancel from one of them does nothing unless another attempt is waiting.

A cancel needs its own event because listeners that react to OnStartAuthProcess, a busy indicator for instance, would otherwise wait for an end that never comes. I do not reuse the fail event: cancelling is not an error, and the remembered choice and any user already signed in should stay as they are. The attempt's own callbacks stay silent too, since the caller who cancels knows it. LogOut keeps its meaning and does not cancel. The header and the summary of AuthenticateUser both promise that every result reaches the event and callback, so both need the exception spelled out.

Tests should hold back the reply, cancel, then deliver it and check that the user, the remembered choice and the local database are unchanged, that neither callback runs and that the cancel event fires exactly once. Further cases are a cancel with nothing waiting, which raises no event, a cancel followed by a fresh attempt that succeeds, and two overlapping attempts without a cancel that both report. Whether the web service can be held back like that in the test project still has to be checked. The counters are plain integers, which is enough if replies arrive on the main thread, as they probably do.

@@ -3,8 +3,9 @@
  * and the remember-me choice in PlayerPrefs. AuthenticateUser hashes the password and sends it to
  * the server. On success it writes the server's user data to the local database. When the server
  * cannot be reached, it checks the hash against the local copy instead. Each outcome goes out
- * first as a static event and then to the caller's callback. Password reset and account creation
- * only relay the server's answer and leave the sign-in state alone.
+ * first as a static event and then to the caller's callback. A sign-in that is cancelled while its
+ * reply is awaited raises only the cancel event, and its late reply is dropped. Password reset and
+ * account creation only relay the server's answer and leave the sign-in state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,20 @@
     public static event Action OnUserLogInComplete;
     public static event Action<AuthErrorCode, string> OnUserLogInFail;
     public static event Action OnUserLoggedOut;
+    /// <summary>Raised instead of the complete or fail event when a pending sign-in is cancelled.</summary>
+    public static event Action OnAuthProcessCancelled;
 
     private const string RememberUserKey = "RememberUser";
+
+    // Sign-ins whose reply is still awaited, and how many times pending sign-ins were cancelled.
+    private static int _pendingSignIns;
+    private static int _cancelCount;
+
+    /// <summary>True from sending a sign-in until its reply arrives or it is cancelled.</summary>
+    public static bool IsSignInPending
+    {
+        get { return _pendingSignIns > 0; }
+    }
 
     public static bool IsUserLoggedIn { get; private set; }
     public static bool IsUserSkippedLogIn { get; set; }
@@ -54,7 +67,8 @@
 
     /// <summary>
     /// Signs in through the server; while it cannot be reached, a user who signed in here before signs in from the
-    /// local database. The result is raised as an event and handed to the callbacks.
+    /// local database. The result is raised as an event and handed to the callbacks, unless CancelAuthentication is
+    /// called before the reply arrives.
     /// </summary>
     public static void AuthenticateUser(string username, string password, bool remember, Action onComplete, Action<AuthErrorCode, string> onFail)
     {
@@ -63,8 +77,16 @@
         // offline check can only pass for a user saved by an earlier online sign-in.
         var hash = ConvertPasswordToHash(password);
         var fields = new Dictionary<string, string> { { "username", username }, { "hashed_pw", hash } };
+        // The attempt remembers the cancel count it was sent under. A different count on arrival
+        // means it was cancelled in the meantime, even if a newer attempt is already waiting.
+        var cancelCount = _cancelCount;
+        _pendingSignIns++;
         WebService.CallWebService(ServerRequest.Login, fields, response =>
         {
+            if (cancelCount != _cancelCount)
+                return;
+            _pendingSignIns--;
+
             User user;
             if (response.Success)
             {
@@ -111,6 +133,20 @@
         }, false);
     }
 
+    /// <summary>
+    /// Abandons every sign-in whose reply is still awaited. Their callbacks are not called, and a user who is
+    /// already signed in stays so. Does nothing when no sign-in is pending.
+    /// </summary>
+    public static void CancelAuthentication()
+    {
+        if (!IsSignInPending)
+            return;
+        // The counters are settled before the event fires, so a handler may start a new sign-in.
+        _cancelCount++;
+        _pendingSignIns = 0;
+        OnAuthProcessCancelled?.Invoke();
+    }
+
     public static void LogOut()
     {
         SetSignedInUser(null);
